The combined values in IntpFlags are fragile. They are sums, so a combination that takes in the same bit twice silently turns into a different set of flags, and the comment above the enum can only warn about it. All and NoAlmutens also repeat the same long list by hand, so a future flag can easily end up in one and not the other. Make the combinations safe against overlap, and keep the full list of flags in one place. Every existing member must keep its name and numeric value, because settings and callers may depend on them.

IntpFlags is a [Flags] enum whose composites, AllAspects, AllRef, AllDegree, All and NoAlmutens, are all written with +. Today each of them uses every bit once, so the sums come out right. The comment above the enum admits the condition: + equals | only while no bit repeats. A bit set should not depend on the author remembering that, because the compiler accepts a wrong sum without complaint.

The overlap is not far-fetched, because two of the existing composites already share a member. AllAspects is 0x7800 and AllRef is 0x2030, and both contain AspectsComboRef, 0x2000. If someone writes a new member in the present style as AllAspects + AllRef, the result is 0x9830. That value has lost 0x2000 and 0x4000 and has gained 0x8000, which belongs to neither operand. With | the same combination is 0x7830, exactly the union. The simpler slip, AllAspects + Aspects, gives 0x8000 under + and stays 0x7800 under |.

The second weakness is duplication. All and NoAlmutens are two long one-line lists that differ only in Almutens, and both spell out Degree and DegreeOfHouse although AllDegree already names that pair. Suppose a flag 0x40000 arrives and is put into All only. All becomes 0x7FFFF while NoAlmutens stays 0x3FFBF, so the two now differ by two flags and the name NoAlmutens is no longer true. On lines that long, the omission is hard to spot in review.

I switch every composite to | and make one list the source. NoAlmutens is the natural one to hold it, because All is then simply NoAlmutens | Almutens and the relation between them is stated in code. The opposite direction, keeping the list in All and deriving NoAlmutens as All & ~Almutens, works equally well numerically. I prefer building up to masking out, since it keeps a single operator throughout the enum. With the list in NoAlmutens, adding 0x40000 there gives 0x7FFBF, and All follows to 0x7FFFF with nothing else to touch.

All is declared before NoAlmutens and will now refer forward to it. C# allows that for enum members as long as there is no cycle, and there is none, since NoAlmutens does not mention All. I could move NoAlmutens above All to read more naturally, but I leave the declaration order alone: something that lists the members by reflection might show them in that order, and there is no gain worth that risk. I write the NoAlmutens list one flag per line, so that a missing or added entry is easy to see.

No value may move. Settings probably store these flags in some form, by name or by number, and that would have to be checked before any value could change; here none does. AllAspects remains 0x7800, AllRef 0x2030, AllDegree 0x30000, All 0x3FFFF and NoAlmutens 0x3FFBF. These are compile-time constants, so there is no difference in running cost either, and I do not claim a speed gain. Code that does its own arithmetic on the members gets the same numbers as before.

The comments need to change with the code. The warning above the enum becomes false once the composites use |, so it should say instead that a repeated bit is set only once. The worked sums on AllAspects and AllRef should show the new operator, and AllRef deserves a word about the bit it shares with AllAspects. AllDegree has no worked value today, so it gets one like its neighbours. The comments on All and NoAlmutens should say where a new flag is to be listed, because that is the one thing the next person needs to know.

A test should pin the five composites to their numbers, since that is what proves the rewrite is neutral. It should also assert that All ^ NoAlmutens equals Almutens, which guards the relation rather than the current values, and that AllAspects | AllRef is 0x7830. What this does not prevent is a new flag missing from NoAlmutens altogether. A check that the OR of every defined member equals All would catch that, and it would be worth having beside the others.

@@ -99,8 +99,8 @@
 
 
 	/// <summary>
-	/// Combined values below are built with +, which equals | only while every bit is used once;
-	/// adding a composite and one of its own members would carry into another bit.
+	/// Combined values below are built with |, so a bit that comes in twice, through a composite
+	/// and through one of its own members, is set once and does not carry into another bit.
 	/// </summary>
 	[Flags]
 	public enum IntpFlags
@@ -124,24 +124,41 @@
 		Degree					= 0x10000,	// градус
 		DegreeOfHouse			= 0x20000,	// градарии домов
 		/// <summary>
-		/// 0x0800 + 0x1000 + 0x2000 + 0x4000 = 0x7800.
-		/// </summary>
-		AllAspects				= Aspects + AspectsReverse + AspectsComboRef + NoAsp,
-		/// <summary>
-		/// 0x0010 + 0x0020 + 0x2000 = 0x2030.
-		/// </summary>
-		AllRef					= InHouse2 + RefInHouse + AspectsComboRef,
-		AllDegree				= Degree + DegreeOfHouse,
+		/// 0x0800 | 0x1000 | 0x2000 | 0x4000 = 0x7800.
+		/// </summary>
+		AllAspects				= Aspects | AspectsReverse | AspectsComboRef | NoAsp,
+		/// <summary>
+		/// 0x0010 | 0x0020 | 0x2000 = 0x2030; AspectsComboRef is shared with AllAspects.
+		/// </summary>
+		AllRef					= InHouse2 | RefInHouse | AspectsComboRef,
+		/// <summary>
+		/// 0x10000 | 0x20000 = 0x30000.
+		/// </summary>
+		AllDegree				= Degree | DegreeOfHouse,
 
 		/// <summary>
 		/// All eighteen bits from 0x0001 to 0x20000, 0x3FFFF.
-		/// </summary>
-		All				= GeneralDescription + InSign + SunAsc + InHouse + InHouse2 + RefInHouse + Almutens + Speed + Doryphory + MoonPhase + EvnMorn + AllAspects + Stars + Degree + DegreeOfHouse,
-
-		/// <summary>
-		/// All without Almutens: 0x3FFFF - 0x40 = 0x3FFBF.
-		/// </summary>
-		NoAlmutens		= GeneralDescription + InSign + SunAsc + InHouse + InHouse2 + RefInHouse + Speed + Doryphory + MoonPhase + EvnMorn	+ AllAspects + Stars + Degree + DegreeOfHouse,
+		/// The flags themselves are listed in NoAlmutens, a new one is added there.
+		/// </summary>
+		All				= NoAlmutens | Almutens,
+
+		/// <summary>
+		/// Every flag but Almutens: 0x3FFFF - 0x40 = 0x3FFBF.
+		/// This is the only full list of flags, All is derived from it.
+		/// </summary>
+		NoAlmutens		= GeneralDescription
+						| InSign
+						| SunAsc
+						| InHouse
+						| InHouse2
+						| RefInHouse
+						| Speed
+						| Doryphory
+						| MoonPhase
+						| EvnMorn
+						| AllAspects
+						| Stars
+						| AllDegree,
 	}
 
 
